A StreamingModel cannot be pointed at different content after it starts. Changing `sourceUrl` or `hashCode` at runtime does nothing, because the implementation keeps what it was built with. Assigning a different `streamController` leaves the model registered with the old controller, and the new one never receives it. Controller settings such as the viewer camera are read only once.

The model should reload by itself when its source or controller changes. Callers should also be able to force a rebuild with `Reload()`. Load callbacks that callers have registered should carry over to each reload and fire for the new content.

Today the model builds its implementation lazily in `Update`. `SetupImpl` passes `sourceUrl` and `hashCode` to the `ModelImplementation` constructor and copies the occlusion config, viewer camera, culling flag and layer from `streamController.streamControllerMonobehaviourConfiguration`. After that, `Update` rebuilds only when `m_implementation` is null or `IsDiscarded`, and it registers only while `m_registered` is false. Nothing looks at the inputs again. The comment in `SetupImpl` says so: later controller changes do not reach existing models.

Take a model that has loaded from some URL with a null `hashCode`, and then `hashCode` is set to "v1". Under the present lines, every following `Update` finds a live, undiscarded implementation and a true `m_registered`, so it does nothing. The model keeps showing the old content indefinitely. The same happens when `sourceUrl` changes. The only way to get the new content is to disable and re-enable the component, which callers should not need to know about.

Swapping the controller is worse, because it leaves stale state behind. Suppose the model is registered with controller A and then `streamController` is set to B. `m_registered` is still true, so B's `AddModel` never runs. A keeps the implementation in its set. A later `OnDisable` calls `RemoveModel` on B, which does nothing, so A keeps a discarded implementation. A related gap exists when the implementation is discarded from outside. `Update` rebuilds it, but since `m_registered` is still true, the controller keeps the old implementation object. `RemoveModel` removes `model.m_implementation`, so removal only works while the field still holds the object that was added.

I want one path that tears a model down cleanly and lets the next `Update` build it again. `OnDisable` already holds that sequence: cancel the active token, remove from the controller, discard, and null the field. I move it into a private `ResetImplementation` and call it from `OnDisable`, and from `Update` whenever a rebuild is needed. Cancellation stays first, as the existing comment asks, and the cancel call keeps its "?." form. The comment in `SetupImpl` says `CancelActiveToken` replaces the token, so the next implementation gets a fresh one. That means a reload cannot inherit a cancelled token.

For controller swaps, I remember which controller the model was added to, in `m_registeredController`. Removal then goes to that controller and not to whatever `streamController` holds now. At the top of `Update`, if the model is registered and `m_registeredController != streamController`, I reset. This also covers a controller that was cleared to null: the model leaves the old controller before the early return. The new implementation has to read settings from the new controller anyway, so a full rebuild is the right response rather than moving the registration alone.

For source changes, `SetupImpl` records `sourceUrl` and `hashCode` into `m_loadedSourceUrl` and `m_loadedHashCode`. A small `HasSourceChanged` compares them with `string.Equals` and `StringComparison.Ordinal`. The static `string.Equals` makes null against null count as unchanged and null against "v1" count as changed, which is exactly what I want. In the example above, the next `Update` sees a change, resets, builds a new implementation with "v1" in the same frame, and adds it to the controller again.

The controller-settings comment points at a gap that automatic detection cannot close. A new viewer camera or layer on the same controller cannot be noticed without polling every setting each frame. I add a public `Reload()` that only sets a flag. `Update` acts on it in the same condition as an external discard and a source change, then clears it. Deferring to `Update` keeps all rebuilding in one place, and several calls in one frame cost one rebuild. If the controller is null, the flag stays pending until a controller arrives.

The rebuild condition in `Update` is `m_implementation != null && (IsDiscarded || m_reloadRequested || HasSourceChanged())`. It is followed by `SetupImpl` when `m_implementation == null`. The externally discarded case now unregisters the old implementation before it is replaced, which fixes the stale entry in the controller's set. Discarding an already discarded implementation again matches what `OnDisable` already does when it meets one, so I keep the `Discard` call unconditional.

Callbacks need care once reloads exist. Today `SetLoadedCallback` stores into `m_OnSuccess` only when there is no live implementation. Otherwise it writes straight onto the implementation, where it is lost when that implementation is discarded. After a reload, `SetupImpl` would hand over the stale `m_OnSuccess`, or null. I change both setters to always store the callback and then also pass it to a live implementation as before. A success callback on an already initialized model is still invoked immediately, and it is now also kept, so it fires again when the reloaded content finishes. The doc comments and the handover comment in `SetupImpl` say this. Replacing an earlier callback still works as before, because the field is overwritten.

`OnDestroy` keeps its "remove unconditionally" behaviour. It now prefers `m_registeredController` and falls back to `streamController`, using explicit comparisons and not `??`, so Unity's overloaded null check still applies. It also clears the registration fields. I keep its own order, with cancel and dispose of the token wrapper first.

The usage that wires up a model keeps working. A caller sets `streamController`, sets `sourceUrl`, and registers both callbacks before the first `Update`. Nothing there changes, because the recorded source is taken at the first setup, after those assignments. For a test that waits for `IsInitialized`, registers a counting success callback, and then sets `hashCode = "v1"`, I expect this sequence. The count becomes 1 immediately. Later `Update` ticks build a new `m_implementation`, which should pick up the controller's current `ViewerCamera`. The count becomes 2 once that implementation finishes loading.

A test should pin down five things. Changing `hashCode` or `sourceUrl` produces a new `m_implementation` instance. Swapping controllers removes the model from the first controller and adds it to the second. `Reload()` picks up a changed viewer camera. A callback registered after load fires again after a reload. An implementation discarded from outside is replaced in the controller and not left behind next to the new one.

One edge remains unchanged. Changing `material`, `normals` or the runtime options at runtime does not trigger a reload on its own. Those fields are not part of the source, and polling them every frame is not worth it. `Reload()` is the way to apply them, and its summary says it rebuilds from the current settings.

@@ -32,6 +32,12 @@
 
     //internal:
     private bool m_registered = false;
+    // The controller the implementation was added to; it can differ from streamController after a swap.
+    private StreamController m_registeredController;
+    // The source the current implementation was built from, compared in Update to detect changes.
+    private string m_loadedSourceUrl;
+    private string m_loadedHashCode;
+    private bool m_reloadRequested;
 
     internal ModelImplementation m_implementation;
     private Action m_OnSuccess;
@@ -56,8 +62,11 @@
         // The model captures the current token; CancelActiveToken later replaces it, so a new
         // implementation picks up the new one.
         m_implementation = new ModelImplementation(sourceUrl, hashCode, material, transparentMaterial, materialFlags, StreamingRuntimeOptionsSettings, DestroyTokenWrapper.CancellationToken);
+        // The source is remembered so Update can tell when sourceUrl or hashCode change.
+        m_loadedSourceUrl = sourceUrl;
+        m_loadedHashCode = hashCode;
         // Settings are read from the controller when the implementation is built, so later
-        // controller changes do not reach existing models.
+        // controller changes reach existing models only through a reload.
         m_implementation.OcclusionConfig = streamController.streamControllerMonobehaviourConfiguration.GetBoundingBoxOnlyConfig();
         m_implementation.GeometryTransform = transform;
         m_implementation.ViewerCamera = streamController.streamControllerMonobehaviourConfiguration.viewerCamera;
@@ -65,41 +74,69 @@
         m_implementation.ModelLayer = streamController.streamControllerMonobehaviourConfiguration.modelLayer;
 
         // Stored callbacks are handed over so callers may register them before the model is set
-        // up.
+        // up, and so they carry over to every implementation built by a reload.
         m_implementation.OnLoadFail = m_OnFail;
         m_implementation.OnLoadSuccess = m_OnSuccess;
     }
 
     private void Update()
     {
+        // A swapped or cleared controller no longer matches the settings the implementation was
+        // built with, so the model leaves the old controller and is rebuilt for the new one.
+        if (m_registered && m_registeredController != streamController)
+        {
+            ResetImplementation();
+        }
+
         if (streamController == null)
         {
             //if the streamController is null, we can't do anything here!
             return;
         }
 
-        // Set up lazily in Update, and again after OnDisable discarded the previous
-        // implementation.
-        if (m_implementation == null || m_implementation.IsDiscarded)
+        // An implementation discarded from outside, a changed source or a requested reload all
+        // replace the current implementation; it is unregistered first so the controller does not
+        // keep the stale one.
+        if (m_implementation != null && (m_implementation.IsDiscarded || m_reloadRequested || HasSourceChanged()))
+        {
+            ResetImplementation();
+        }
+        m_reloadRequested = false;
+
+        // Set up lazily in Update, and again whenever the previous implementation was discarded.
+        if (m_implementation == null)
             SetupImpl();
 
         // Registration waits until the controller is known, since it may be assigned after Awake.
         if (!m_registered)
         {
             streamController.AddModel(this);
+            m_registeredController = streamController;
             m_registered = true;
         }
 
     }
     private void OnDisable()
+    {
+        ResetImplementation();
+    }
+
+    /// <summary>
+    ///     Cancels in-flight loads, leaves the controller and discards the current implementation,
+    ///     so the next Update builds a fresh one.
+    /// </summary>
+    private void ResetImplementation()
     {
         // Cancel first so in-flight loads stop before the implementation is discarded.
         DestroyTokenWrapper?.CancelActiveToken();
-        if (m_registered && streamController != null)
-        {
-            streamController.RemoveModel(this);
-            m_registered = false;
-        }
+        // Removal goes to the controller the model was added to, and happens before the field is
+        // cleared, since the controller removes the implementation it currently holds.
+        if (m_registered && m_registeredController != null)
+        {
+            m_registeredController.RemoveModel(this);
+        }
+        m_registered = false;
+        m_registeredController = null;
 
         if (m_implementation != null)
         {
@@ -114,12 +151,15 @@
         DestroyTokenWrapper?.Dispose();
 
         // Unlike OnDisable this removes unconditionally; removing an unregistered model from the
-        // HashSet does nothing.
-        if (streamController != null)
-        {
-            streamController.RemoveModel(this);
-            m_registered = false;
-        }
+        // HashSet does nothing. The controller the model was added to is preferred, since
+        // streamController may have been swapped since.
+        StreamController controller = m_registeredController != null ? m_registeredController : streamController;
+        if (controller != null)
+        {
+            controller.RemoveModel(this);
+        }
+        m_registered = false;
+        m_registeredController = null;
 
         if (m_implementation != null)
         {
@@ -129,13 +169,15 @@
     }
 
     /// <summary>
-    /// Immediately invokes the callback if the model is already loaded or sets the callback for when the model is loaded
+    /// Immediately invokes the callback if the model is already loaded or sets the callback for when the model is loaded.
+    /// The callback is kept, so it is invoked again each time the model reloads.
     /// </summary>
     /// <param name="onSuccess">callback to invoke when model is loaded</param>
     public void SetLoadedCallback(Action onSuccess)
     {
-        // A discarded or missing implementation cannot take the callback, so it is stored for the
-        // next SetupImpl.
+        // The callback is always stored so every later SetupImpl, including one after a reload,
+        // hands it to the new implementation; a live implementation also takes it right away.
+        m_OnSuccess = onSuccess;
         if (m_implementation != null && !m_implementation.IsDiscarded)
         {
             if (m_implementation.IsInitialized)
@@ -148,28 +190,38 @@
                 m_implementation.OnLoadSuccess = onSuccess;
             }
         }
-        else
-        {
-            m_OnSuccess = onSuccess;
-        }
-    }
-
-    /// <summary>
-    /// Sets a callback for when the model fails to load
+    }
+
+    /// <summary>
+    /// Sets a callback for when the model fails to load.
+    /// The callback is kept, so it also covers loads started by a reload.
     /// </summary>
     /// <param name="onFail">callback to invoke when the model fails to load</param>
     public void SetLoadFailedCallback(Action<Exception> onFail)
     {
-        // A discarded or missing implementation cannot take the callback, so it is stored for the
-        // next SetupImpl.
+        // The callback is always stored so every later SetupImpl, including one after a reload,
+        // hands it to the new implementation; a live implementation also takes it right away.
+        m_OnFail = onFail;
         if (m_implementation != null && !m_implementation.IsDiscarded)
         {
             m_implementation.OnLoadFail = onFail;
         }
-        else
-        {
-            m_OnFail = onFail;
-        }
+    }
+
+    /// <summary>
+    /// Rebuilds the model on the next Update from the current settings, re-reading the controller
+    /// configuration and loading the source again. Changes to sourceUrl, hashCode or
+    /// streamController trigger this automatically.
+    /// </summary>
+    public void Reload()
+    {
+        m_reloadRequested = true;
+    }
+
+    private bool HasSourceChanged()
+    {
+        return !string.Equals(sourceUrl, m_loadedSourceUrl, StringComparison.Ordinal)
+            || !string.Equals(hashCode, m_loadedHashCode, StringComparison.Ordinal);
     }
 
     /// <summary>
